Most methods here that talk to the database first declare something empty and only later give it its real content. Parameter arrays are sized by hand and filled by index, `DataSet` objects are created and then replaced by the query result, and result variables start as null. `SelecionaTOs` also repeats the column mapping that `MontaTO` already does. The extra steps hide which parameters each query receives, and a miscounted size or index only shows at run time. Please make each value complete where it is declared, with a single row mapping. Results, parameter names and order must stay the same.

The awkwardness is one habit that recurs across the class: a variable is declared with a placeholder and the real value arrives some lines later. It takes three forms, namely the parameter arrays, the `DataSet` variables and the result variables. None of them gives a wrong result today, so this is purely about making the code say directly what it means.

The parameter arrays are the most frequent form. `ObtemParametros` allocates `new SqlParameter[3]` and then assigns slots 0, 1 and 2, and `PermiteExcluirAssociacao` does the same with a size of 2. The size and the indexes are bookkeeping that the compiler does not check against each other. If someone adds a third parameter to a two-slot array and forgets the size, the assignment throws `IndexOutOfRangeException`. If someone raises the size and forgets the assignment, a null element goes to the query, which probably fails only when the command is prepared.

An array initializer removes that bookkeeping. With `new SqlParameter[] { ... }` the compiler takes the length from the elements, and the position of each element is its index. I keep the elements in their present index order, so `ObtemParametros` still yields `@BMG_CODIGO`, `@IET_CODIGO` and `@BMG_MANUAL` in that sequence.

`ObtemParametros` has one more wrinkle, because an if/else fills slot 0 in two ways. The two branches differ only in the value, which is `String.Empty` when `Codigo` is null and `Codigo` itself otherwise. That is exactly what `this.Codigo ?? String.Empty` expresses, and the operator works whether the inherited property is typed as string or as object. The comment about the null case still describes a deliberate decision, so it stays above the array.

As an example, take `Codigo` null, `CodigoInfoExt` 7 and `Manual` true. The present lines enter the first branch and produce an empty string, 7 and true. The new lines evaluate the coalescing expression to the same empty string and produce the same three parameters. With `Codigo` equal to "12", the present lines take the else branch and the new lines take the left operand, so both send "12". An empty `Codigo` is not null, so it also passes through unchanged in both.

The `DataSet` placeholders are the second form. `SelecionaTOs` and `ConsultaPorCodInformacaoExtra` each create a `new DataSet()` that nobody reads, because the result of `Seleciona` overwrites the variable before its first use. A reader has to check that the empty object does not matter. Declaring the variable on the line that calls `Seleciona` answers that question at once and avoids a pointless allocation.

`SelecionaTOs` carries the most noise. It declares the TO as null outside the loop, although each iteration assigns a fresh object, and it nests a row-count check inside the table-count check. The inner check adds nothing, since a `foreach` over an empty `Rows` collection simply does not run. The table-count check has to stay, because `Tables[0]` throws when there is no table.

The loop body in `SelecionaTOs` also fills a TO field by field, with `ToString` for `BMG_CODIGO`, `Convert.ToInt32` for `IET_CODIGO` and `Convert.ToBoolean` for `BMG_MANUAL`. The comment on `MontaTO` describes the same three conversions, and `ConsultaPorCodItemCodDepartamento` already adds rows with `MontaTO(dr)`. Calling it here removes the outer placeholder and leaves one mapping to maintain. I prefer that to tidying the inline copy, which would keep two mappings that must change together.

The edge cases of that mapping carry over. For a row with `BMG_CODIGO` "12", `IET_CODIGO` 7 and `BMG_MANUAL` false, both forms add one TO holding those values. For a row whose `IET_CODIGO` is `DBNull`, `Convert.ToInt32` throws `InvalidCastException` now, and the same conversion inside `MontaTO` throws it afterwards. A result with no table, or with a table and zero rows, still gives an empty list.

The two query methods return null when nothing matches, and I must not blur that difference from `SelecionaTOs`. In `ConsultaPorCodInformacaoExtra` the null variable exists only to reach the final `return`. Returning `MontaTO(...)` inside the condition and `null` at the end states both outcomes openly. In `ConsultaPorCodItemCodDepartamento` the list can be declared inside the condition, where it is actually needed, and returned from there. Three matching rows still give a list of three, and zero rows still give null.

I considered a small helper that would take names and values and build the array. It would shorten the calls further, but it would add an abstraction of its own and separate each name from the `SqlParameter` constructor that uses it. The initializer is plain language syntax, so nobody has to look anything up. It is also old enough in C#, as is `??`, that I expect no trouble with the project's compiler level.

Callers should notice nothing. `ItemNegocio` calls `ConsultaPorCodInformacaoExtra` and reads `Codigo` from the returned TO, and `ConfiguracaoAplicacaoNegocio` stores the result of `SelecionaTOs()` in a `List<AbstractTO>`. Every signature, return type, query alias and parameter name in the affected methods stays as it is, including the `false` that `ExcluiAssociacaoInfoExtra` and `AtualizaTipoAssociacao` pass to `Executa`.

Two comments need attention. The description at the top says that rows are mapped either through `MontaTO` or through the same mapping written inline, and the second half of that becomes false. The summary of `MontaTO` compares itself with `SelecionaTOs` as though that method had its own mapping, so it should present itself as the single one. The conversions it lists remain correct.

A test should pin down the places where a rewrite like this could slip. For `ObtemParametros`, that means the order of the three names and the empty string for a null `Codigo`. For the reads, it means an empty list from `SelecionaTOs` against null from the two query methods, each with no table and with an empty table, plus one populated row checked field by field. `Seleciona` is inherited, so such a test probably needs a database or a substitute for that method, which I would still have to check.

@@ -5,8 +5,7 @@
  * Exclui runs. ObtemParametros turns that state into three SQL parameters. The query and update
  * methods instead build their own parameter arrays and pass a query alias to the inherited
  * Seleciona or Executa, so they neither read nor change the instance fields. Result rows become
- * BalancaInfExtMGVIIITO objects, either through MontaTO or through the same column mapping written
- * inline.
+ * BalancaInfExtMGVIIITO objects through MontaTO.
  */
 namespace Alnolor.MGV6.Negocio.Persistencia
 {
@@ -99,23 +98,14 @@
 
         protected override SqlParameter[] ObtemParametros()
         {
-            SqlParameter[] parametros = new SqlParameter[3];
-
             // A null Codigo is sent as an empty string rather than null, so @BMG_CODIGO is always
             // given a value; any other Codigo is passed through unchanged.
-            if (Codigo == null)
-            {
-                parametros[0] = new SqlParameter("@BMG_CODIGO", String.Empty);
-            }
-            else
-            {
-                parametros[0] = new SqlParameter("@BMG_CODIGO", this.Codigo);
-            }
-
-            parametros[1] = new SqlParameter("@IET_CODIGO", this.CodigoInfoExt);
-            parametros[2] = new SqlParameter("@BMG_MANUAL", this.Manual);
-
-            return parametros;
+            return new SqlParameter[]
+            {
+                new SqlParameter("@BMG_CODIGO", this.Codigo ?? String.Empty),
+                new SqlParameter("@IET_CODIGO", this.CodigoInfoExt),
+                new SqlParameter("@BMG_MANUAL", this.Manual)
+            };
         }
 
         public override void ValidaSalvar()
@@ -138,28 +128,17 @@
         /// </summary>
         public System.Collections.Generic.List<AbstractTO> SelecionaTOs(string alias)
         {
-            BalancaInfExtMGVIIITO balancaInfExtMGVIIITO = null;
-
-            DataSet balancaInfExtMGVIIITO_Set = new DataSet();
             List<AbstractTO> balancaInfExtMGVIIITOs = new List<AbstractTO>();
-
-            balancaInfExtMGVIIITO_Set = this.Seleciona(alias);
+            DataSet balancaInfExtMGVIIITO_Set = this.Seleciona(alias);
 
             if (balancaInfExtMGVIIITO_Set.Tables.Count > 0)
             {
-                if (balancaInfExtMGVIIITO_Set.Tables[0].Rows.Count > 0)
+                foreach (DataRow dr in balancaInfExtMGVIIITO_Set.Tables[0].Rows)
                 {
-                    foreach (DataRow dr in balancaInfExtMGVIIITO_Set.Tables[0].Rows)
-                    {
-                        balancaInfExtMGVIIITO = new BalancaInfExtMGVIIITO();
-                        balancaInfExtMGVIIITO.Codigo = dr["BMG_CODIGO"].ToString();
-                        balancaInfExtMGVIIITO.CodigoInfoExt = Convert.ToInt32(dr["IET_CODIGO"]);
-                        balancaInfExtMGVIIITO.Manual = Convert.ToBoolean(dr["BMG_MANUAL"]);
-
-                        balancaInfExtMGVIIITOs.Add(balancaInfExtMGVIIITO);
-                    }
+                    balancaInfExtMGVIIITOs.Add(MontaTO(dr));
                 }
             }
+
             return balancaInfExtMGVIIITOs;
         }
 
@@ -187,10 +166,11 @@
 
         public void ExcluiAssociacaoInfoExtra(int codInformacaoExtra)
         {
-            SqlParameter[] parametros = new SqlParameter[1];
-           
-            parametros[0] = new SqlParameter("@IET_CODIGO", codInformacaoExtra);
-            
+            SqlParameter[] parametros = new SqlParameter[]
+            {
+                new SqlParameter("@IET_CODIGO", codInformacaoExtra)
+            };
+
             this.Executa("excluiAssociacaoInfoExtra", parametros, false);
         }
 
@@ -200,20 +180,19 @@
         /// </summary>
         public BalancaInfExtMGVIIITO ConsultaPorCodInformacaoExtra(int codInformacaoExtra)
         {
-            DataSet dsBalancaInfoExtra = new DataSet();
-            BalancaInfExtMGVIIITO balancaInfoExtraTOMGVIII = null;
-
-            SqlParameter[] parametros = new SqlParameter[1];
-            parametros[0] = new SqlParameter("@IET_CODIGO", codInformacaoExtra);
-
-            dsBalancaInfoExtra = this.Seleciona("consultaPorCodInfExtraMGVIII", parametros);
+            SqlParameter[] parametros = new SqlParameter[]
+            {
+                new SqlParameter("@IET_CODIGO", codInformacaoExtra)
+            };
+
+            DataSet dsBalancaInfoExtra = this.Seleciona("consultaPorCodInfExtraMGVIII", parametros);
             if (dsBalancaInfoExtra.Tables.Count > 0 &&
                 dsBalancaInfoExtra.Tables[0].Rows.Count > 0)
             {
-                balancaInfoExtraTOMGVIII = MontaTO(dsBalancaInfoExtra.Tables[0].Rows[0]);
-            }
-
-            return balancaInfoExtraTOMGVIII;
+                return MontaTO(dsBalancaInfoExtra.Tables[0].Rows[0]);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -222,28 +201,30 @@
         /// </summary>
         public List<AbstractTO> ConsultaPorCodItemCodDepartamento(int codigoItem, int codigoDepartamento)
         {
-            List<AbstractTO> listBalancaInfoExtraTO = null;
-            SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@ITN_CODIGO", codigoItem);
-            parametros[1] = new SqlParameter("@DPT_CODIGO", codigoDepartamento);
+            SqlParameter[] parametros = new SqlParameter[]
+            {
+                new SqlParameter("@ITN_CODIGO", codigoItem),
+                new SqlParameter("@DPT_CODIGO", codigoDepartamento)
+            };
 
             DataSet dsBalancaInfoExtra = this.Seleciona("selecionaBalancaInfExtMGVIIIPorItemDepartamento", parametros);
             if (dsBalancaInfoExtra.Tables.Count > 0 &&
                 dsBalancaInfoExtra.Tables[0].Rows.Count > 0)
             {
-                listBalancaInfoExtraTO = new List<AbstractTO>();
+                List<AbstractTO> listBalancaInfoExtraTO = new List<AbstractTO>();
                 foreach (DataRow dr in dsBalancaInfoExtra.Tables[0].Rows)
                 {
                     listBalancaInfoExtraTO.Add(MontaTO(dr));
                 }
-            }
-
-            return listBalancaInfoExtraTO;
-
-        }
-
-        /// <summary>
-        /// Uses the same column mapping as SelecionaTOs: BMG_CODIGO through ToString, IET_CODIGO
+
+                return listBalancaInfoExtraTO;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Single column mapping for every result row: BMG_CODIGO through ToString, IET_CODIGO
         /// through Convert.ToInt32 and BMG_MANUAL through Convert.ToBoolean. A bit column arrives
         /// as a Boolean and passes straight through.
         /// </summary>
@@ -259,9 +240,11 @@
 
         public void AtualizaTipoAssociacao(bool manual, int codigo)
         {
-            SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@BMG_CODIGO", codigo);
-            parametros[1] = new SqlParameter("@BMG_MANUAL", manual);
+            SqlParameter[] parametros = new SqlParameter[]
+            {
+                new SqlParameter("@BMG_CODIGO", codigo),
+                new SqlParameter("@BMG_MANUAL", manual)
+            };
 
             this.Executa("atualizarTipoAssociacao", parametros, false);
         }
@@ -272,9 +255,12 @@
         /// </summary>
         public bool PermiteExcluirAssociacao(int codItem, int codInformacaoExtra)
         {
-            SqlParameter[] parametros = new SqlParameter[2];
-            parametros[0] = new SqlParameter("@IET_CODIGO", codInformacaoExtra);
-            parametros[1] = new SqlParameter("@ITN_CODIGO", codItem);
+            SqlParameter[] parametros = new SqlParameter[]
+            {
+                new SqlParameter("@IET_CODIGO", codInformacaoExtra),
+                new SqlParameter("@ITN_CODIGO", codItem)
+            };
+
             DataSet dsRetorno = this.Seleciona("VerificaPermicaoExcluirAssociacao", parametros);
             if ((dsRetorno.Tables.Count > 0) && (dsRetorno.Tables[0].Rows.Count > 0))
             {
